Deleting a single preferred location or occupation starts from a list that may come from the phone's cache, then submits what is left as the full replacement. If the profile was changed elsewhere since that list was cached, entries added there are silently wiped, and an entry the phone has not seen yet cannot be deleted at all.

Deletes should act on the profile as it stands on the server, at the price of one extra read per delete. If the current list cannot be obtained, nothing should be submitted. Ordinary reads should keep using the cache.

DeleteLocation and DeleteOccupation both work as a read followed by a full replacement. They call GetLocations or GetOccupations, check whether the code is present, and hand the remaining entries to ReplaceLocations or ReplaceOccupations. The read half goes through GetFromCacheOrWebService, and the comment on DeleteLocation says outright that the current locations may come from the cache. For showing a list on a screen that is fine. As the basis for overwriting the whole list it is not, because whatever the cached copy lacks is also lacking in what gets sent.

Take a cached list of ["A","B"] while the server holds ["A","B","D"], because D was added from another device. DeleteLocation("B") today finds B in the cached copy, removes it from a copy of that list, and calls ReplaceLocations(["A"]). The user asked to drop B and has lost D as well, with no message. With the read going to the web service, the list is ["A","B","D"], B is taken out, and ReplaceLocations receives ["A","D"].

The opposite mismatch matters too. Suppose the cache holds ["A"] and the server holds ["A","C"]. DeleteLocation("C") today sees no C and sends nothing, although C really is in the profile. Reading from the server finds it and sends ["A"]. So this is more than protection for the other entries: a delete becomes able to reach entries that the local copy has never contained.

The smallest way to get a fresh list would be to remove the cache entry and then call GetLocations as before. I decide against that because the entry would be gone before I know whether the read succeeds. A user with a poor connection who tries a delete would lose the list they could still look at, and gain nothing for it. Fetching directly and leaving the cached entry alone until there is an answer keeps a failed delete from costing anything locally.

A direct fetch needs the same handling that the two read callbacks already carry: save ShowErrorMsg, force it to true, make the GET, restore the old value. Having that sequence in the callbacks and again in both deletes would give four copies. I put it in one private generic method, FetchList, which takes the path and returns a List of the element type. GetLocations and GetOccupations call it from inside their callbacks, so they still pass through the cache, log the same text and request the same two paths. Returning List<T> rather than a bare T keeps the call to Get in the shape it already has, a list type argument, so I do not depend on what type constraints Get may declare.

I keep the flag handling exactly as it is, including the known limitation that an exception from Get leaves ShowErrorMsg set to true. The comment describing it moves along with the code. Changing that is a separate decision about error behaviour, and it would have to cover the writes as well, so it does not belong in a change about which list a delete starts from.

There is one new failure to think through. Today a delete with a cached list needs no read from the network; afterwards it always does. If Get throws, the exception leaves the delete before anything is sent and before the cache is touched. If Get instead reports the error and hands back null, which is probably possible given that the client has an error message switch, Contains or Any on that value would throw. I therefore return early on null. Without a current list there is no safe replacement to submit, and sending a guess is precisely the harm I want to avoid.

When the server's list does not hold the code, nothing needs replacing, but the cached copy may still show it, for instance if the entry was already deleted on another device. Leaving the cache alone there would keep the dead entry on the screen however often the user deletes it. So in that branch I remove the matching cache entry, "Locations" or "Occupations" under CareerProfile, and the next ordinary read fetches the list again. When the code is found, the replace methods take over as they do now, and I leave their cache handling to them.

The existing difference in how duplicates are treated stays. DeleteLocation drops only the first match, and DeleteOccupation filters out every match. With occupations A, B, B on the server and code "B", ReplaceOccupations still receives [A]; if the server also holds D, it receives [A, D]. For locations I no longer need the defensive copy, because the fetched list belongs to this call and is not the cached object. List.Remove reports whether it found anything, so it can serve as the check and the removal in one step.

The signatures do not move. The program registers CareerProfileService as a singleton behind ICareerProfileService, so code that resolves the interface picks up the new behaviour without being touched. What callers will notice is the extra GET on each delete, including deletes that turn out to have nothing to remove, and one verbose log line naming the delete and its code. The file header and the class summary both describe reads as cached, so they have to say that deletes are the exception.

This narrows the window for lost changes but does not close it. Another device can still write between the GET and the replacement that follows. Closing that would take a server operation for deleting one entry, or some form of version check, and I have no basis for assuming either exists. Shrinking the window from the age of a cached list to the gap between two requests is still a large improvement.

Tests should use a cached list that differs from the one the web client returns. They should pin that ["A","B"] in the cache against ["A","B","D"] on the server sends ["A","D"] when B is deleted, and that a code known only to the server is deleted. A code missing on the server should send no PUT and drop the cached entry. A null answer should send nothing and leave the cached entry in place, and GetLocations with a filled cache should still make no request. The occupation side needs the same cases plus the duplicate one.

@@ -4,8 +4,8 @@
  * classification, with a callback that performs the web call. Writes first remove the matching
  * cache entry, and they also remove "Profile" from the CacheThirtyDays classification so that
  * dependent data is refetched. Each call temporarily forces _webServiceClient.ShowErrorMsg to true
- * and then restores the previous value. The delete methods are built on the read and replace
- * methods.
+ * and then restores the previous value. The delete methods read the current list from the web
+ * service, not from the cache, and pass what remains to the replace methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the career profile's preferred locations and occupations, with reads served through
-    /// the CareerProfile cache classification.
+    /// the CareerProfile cache classification. Deletes are the exception: they start from the list
+    /// the web service holds at that moment.
     /// </summary>
     public class CareerProfileService : BaseService, ICareerProfileService
     {
@@ -32,13 +33,7 @@
                    {
                        Log.Verbose("CareerProfileService.GetLocations");
                 
-                       // The previous flag is saved so it can be restored after the call. There is
-                       // no try/finally, so an exception from Get leaves the flag set to true.
-                       bool initialShowErrorMsgSetting = _webServiceClient.ShowErrorMsg;
-                       _webServiceClient.ShowErrorMsg = true;
-                       List<string> result = await Get<List<string>>("careerprofile/locations");
-                       _webServiceClient.ShowErrorMsg = initialShowErrorMsgSetting;
-                       return result;
+                       return await FetchList<string>("careerprofile/locations");
                    }
             );
         }
@@ -49,12 +44,7 @@
                     {
                         Log.Verbose("CareerProfileService.GetOccupations");
                 
-                        bool initialShowErrorMsgSetting = _webServiceClient.ShowErrorMsg;
-                        _webServiceClient.ShowErrorMsg = true;
-                        List<Occupation> result = await Get<List<Occupation>>("careerprofile/occupationList");
-                        _webServiceClient.ShowErrorMsg = initialShowErrorMsgSetting;
-
-                        return result;
+                        return await FetchList<Occupation>("careerprofile/occupationList");
                     }
             );
         }
@@ -103,34 +93,72 @@
         }
 
         /// <summary>
-        /// Reads the current locations, which may come from the cache, and removes the code only if
-        /// it is present. For example, with ["A","B"] and code "B", ReplaceLocations(["A"]) is
-        /// called; with code "C", nothing is sent.
+        /// Reads the current locations from the web service, so that entries added elsewhere since
+        /// the list was cached are kept, and removes the code only if it is present. For example,
+        /// with ["A","B"] on the server and code "B", ReplaceLocations(["A"]) is called; with code
+        /// "C", no replacement is sent.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteLocation(string code)
         {
-            var currentList = await GetLocations();
-            if (currentList.Contains(code))
+            Log.Verbose($"CareerProfileService.DeleteLocation: code:{code}");
+
+            var currentList = await FetchList<string>("careerprofile/locations");
+            if (currentList == null)
             {
-                // The code is removed from a copy, so the list returned by GetLocations is left
-                // unchanged. Remove drops only the first match.
-                var newList = new List<string>(currentList);
-                newList.Remove(code);
-                await ReplaceLocations(newList);
+                // Without the current list there is no safe replacement to send.
+                return;
+            }
+
+            // Remove drops only the first match.
+            if (currentList.Remove(code))
+            {
+                await ReplaceLocations(currentList);
+            }
+            else
+            {
+                // The cached list may still hold the code, so the next read fetches it again.
+                _cacheProvider.Remove(key: "Locations", CacheClassification.CareerProfile);
             }
         }
 
         /// <summary>
-        /// With occupations A, B, B and code "B", every B is filtered out and ReplaceOccupations
-        /// receives [A]. A code that does not match any occupation sends nothing.
+        /// Works from the web service's list, as DeleteLocation does. With occupations A, B, B and
+        /// code "B", every B is filtered out and ReplaceOccupations receives [A]. A code that does
+        /// not match any occupation sends no replacement.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteOccupation(string code)
         {
-            var currentList = await GetOccupations();
+            Log.Verbose($"CareerProfileService.DeleteOccupation: code:{code}");
+
+            var currentList = await FetchList<Occupation>("careerprofile/occupationList");
+            if (currentList == null)
+            {
+                return;
+            }
+
             if (currentList.Any(o => o.Code == code))
             {
                 await ReplaceOccupations(currentList.Where(a => a.Code != code).ToList());
             }
+            else
+            {
+                _cacheProvider.Remove(key: "Occupations", CacheClassification.CareerProfile);
+            }
+        }
+
+        /// <summary>
+        /// Makes the GET request with ShowErrorMsg forced to true. It does not go through
+        /// GetFromCacheOrWebService; callers that want caching wrap it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<T>> FetchList<T>(string path)
+        {
+            // The previous flag is saved so it can be restored after the call. There is
+            // no try/finally, so an exception from Get leaves the flag set to true.
+            bool initialShowErrorMsgSetting = _webServiceClient.ShowErrorMsg;
+            _webServiceClient.ShowErrorMsg = true;
+            List<T> result = await Get<List<T>>(path);
+            _webServiceClient.ShowErrorMsg = initialShowErrorMsgSetting;
+            return result;
         }
     }
 }
